When an upload to the RCU fails, or its product ID cannot be read, the class keeps almost nothing about the cause. Replies that fail the check are thrown away unread, retries happen silently, and a serial port exception raised while reading the ID is dropped altogether, so a bad cable, a wrong port and a garbled answer look alike. We want the serial conversation to be followable through the standard .NET trace output: what is sent, what comes back and how late, each retry, and the full exception. Status messages, thrown errors, timing and retry behaviour must stay as they are.

The class talks to the unit through callbacks: a command goes out with Reply and Timeout handlers, and the handlers decide what happens next. That makes failures hard to follow, because no single stack or return value holds the story. What survives today is a short status message and a progress value, and in the ID case not even that.

The worst loss is in ReportError. When the stage is GetID, it sets m_RetrieveIDTimeout and returns without touching the exception it was given. A TPortInUseException raised while a command is sent again from a handler and a plain failure inside the reply parsing therefore leave exactly the same trace: one boolean. Going by the flag's name, the waiting caller is probably told that communications timed out, which is misleading in both cases.

Retry has the same gap on a smaller scale. It receives a failMessage that separates an invalid reply from a timeout, but uses it only in the branch that reports an upload error. In the GetID stage the message is dropped when the retries run out. In every stage the attempts before the last are silent, so an upload that succeeds on the seventh send looks as healthy as one that succeeds on the first.

The reply text is the most useful evidence, and it is never kept. Reply compares it with what the stage expects and, when it does not fit, passes a fixed message on. Someone looking at a failing unit cannot tell an empty line from noise caused by a wrong baud rate, or from a reply that is right except for its line ending.

I use System.Diagnostics.Trace because it is part of the framework, needs no configuration to be harmless, and lets an installation attach a file or debugger listener when somebody has a problem. The alternative the code suggests is to put more detail into m_CurrentUploadMessage. I reject that: the text is evidently meant for the user, other code may depend on it, and it holds only one message at a time, whereas the need here is for a sequence.

Raw serial text does not belong in a line-based log. Printable puts the text in quotes and turns carriage return, line feed and anything outside printable ASCII into visible escapes. A reply consisting of OK, a carriage return and a line feed produces nothing today; with the new code it appears on one line as "OK\r\n", with the escapes spelled out. A stray zero character appears as \u0000. Backslashes are doubled so that an escape cannot be confused with literal text, and a null reply is shown as (null) so that the trace does not fail before the existing handling sees it. I do not shorten replies, since the end of one may be the part that matters.

Every line starts with the current upload stage, because the same handlers serve the connection check and the ID query. This also exposes a reply that arrives in a stage where nothing is waiting for it. The type name goes in as the trace category, so the lines can be filtered from whatever else the application writes.

Delay is worth having too: a reply arriving just before the limit points to a different problem than one arriving at once. TraceCommand records Environment.TickCount immediately before each command, and TraceAnswer subtracts it. I prefer a volatile int to a DateTime because the callbacks probably run on another thread, and an int is read and written whole. The subtraction is unchecked, so the counter wrapping round does no harm. During the XML transfer the last command is still the connection check, so there the figure is the time since that check; the wording says "after the last command" for that reason.

Take a unit that never answers the ID query. m_NumberRetry starts at 6, so the command goes out once and then six more times before Retry finds zero. Today that yields only m_RetrieveIDTimeout being true. With the new code there is one line for the port, seven for sending, with retries left counting from 6 down to 0, seven for timeouts, six for retrying and a final one for giving up. That is 22 lines, few enough to leave on permanently.

Take instead an upload whose RCU has no product ID recorded. The command is built as an at sign, the ID, another at sign and ECHO_COMMAND, so an empty ID leaves two at signs side by side. Nothing points at that now. The new start line shows the unit as an empty pair of quotes, together with the port and the number of elements to be sent, and the command line shows the doubled at signs. I only record this; rejecting such an upload would be a change of behaviour and a separate decision.

Diagnostics must not become a new source of failure. ReportError is the last stop for exceptions in the handlers, so a trace listener that throws, for instance on a full disk, could escape from there or leave the ID flag unset. WriteTrace therefore catches whatever a listener throws and drops it. Swallowing exceptions is normally a poor habit, but here the alternative is that a broken log file stops a transfer. It also lets me write the trace line first in ReportError without worrying about what follows it.

Aborting deserves a word. Both handlers and UpdateProgress do nothing once m_Aborted is set. I trace replies and timeouts before that test and mark them as ignored, because a late answer after an abort is just what one wants to see when the next upload behaves oddly. In UpdateProgress I trace only completion, inside the existing test. Intermediate percentages are left out, since I do not know how often the sender reports them and they could drown the rest.

Nothing a caller relies on moves. The commands, the handlers passed with them, the TIMEOUT value, the retry count and the order of status assignments are unchanged. The one visible difference is output to the trace listeners, and that exists only if the project is built with the TRACE symbol, which is the usual setting but still has to be checked. The lines include the product ID and the port number, which is intended, as both are needed to tell which unit was addressed.

A test can attach a TraceListener that collects lines. It should pin down that a rejected reply appears with its control characters escaped and on a single line, that a silent unit gives seven sending lines ending at zero retries left, and that an exception passed to ReportError in the GetID stage appears with its type while the flag is still set. One more case should use a listener that always throws and check that the upload still reaches the same final status. Driving the callbacks will probably need a substitute for the serial layer.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Threading;
 
@@ -41,6 +43,10 @@
 		private int m_NumberRetry = 6;
 		private bool m_Aborted = false;
 
+		// Environment.TickCount when the last command was sent. Used for the trace only; the
+		// callbacks may read it on another thread.
+		private volatile int m_CommandSent = 0;
+
 		private TInstallationDefinition m_CurrentInstallation;
 		private XmlDocument m_UploadData;
 		private string m_UploadCommand;
@@ -114,6 +120,8 @@
 			m_CurrentUploadStage = UploadStage.GetID;
 			m_NumberRetry = 6;
 			m_UploadCommand = GETID_COMMAND;
+			WriteTrace("Reading the product ID on port " + commPort);
+			TraceCommand();
 			TUploader.Instance.UploadStandardCommand(m_UploadCommand, new HandleReply(this.Reply), new HandleTimeout(this.Timeout), TIMEOUT);
 
 			while (m_productID == "" && !m_RetrieveIDTimeout)
@@ -166,6 +174,10 @@
 				m_CurrentUploadStage = UploadStage.CheckConnection;
 				m_NumberRetry = 6;
 				m_UploadCommand = "@" + m_productID + "@" + ECHO_COMMAND;
+				WriteTrace((software ? "Software" : "Settings") + " upload for unit " + Printable(m_productID)
+					+ " on port " + m_CurrentInstallation.UploadOptions.ComPort + ", "
+					+ m_UploadData.DocumentElement.ChildNodes.Count + " elements to send");
+				TraceCommand();
 				TUploader.Instance.UploadStandardCommand(m_UploadCommand, new HandleReply(this.Reply), new HandleTimeout(this.Timeout), TIMEOUT);
 			}
 			catch (Exception e)
@@ -178,6 +190,9 @@
 		{
 			try
 			{
+				// Traced before any check, so that rejected and late replies are on record too.
+				TraceAnswer("Reply " + Printable(e.Reply));
+
 				if (!m_Aborted)
 				{
 					switch (m_CurrentUploadStage)
@@ -221,6 +236,8 @@
 		{
 			try
 			{
+				TraceAnswer("Timeout");
+
 				if (!m_Aborted)
 				{
 					if (m_CurrentUploadStage == UploadStage.XmlUpload)
@@ -250,6 +267,8 @@
 		{
 			if (m_NumberRetry == 0)
 			{
+				// GetID does not pass failMessage on, so the trace is the only place it shows.
+				WriteTrace("Giving up: " + failMessage);
 				if (m_CurrentUploadStage == UploadStage.GetID)
 				{
 					m_RetrieveIDTimeout = true;
@@ -263,7 +282,9 @@
 			}
 			else
 			{
+				WriteTrace("Retrying: " + failMessage);
 				m_NumberRetry = m_NumberRetry - 1;
+				TraceCommand();
 				TUploader.Instance.UploadStandardCommand(m_UploadCommand, new HandleReply(this.Reply), new HandleTimeout(this.Timeout), TIMEOUT);
 			}
 		}
@@ -280,6 +301,7 @@
 					}
 					else
 					{
+						TraceAnswer("Upload complete");
 						m_CurrentUploadMessage = "Upload complete";
 						CurrentProgress = 100;
 						CurrentStatus = UploadStatus.Complete;
@@ -293,10 +315,96 @@
 		}
 
 		/// <summary>
-		/// Reports a failure as an Error status; a failed GetID stops waiting.
+		/// Traces the command that is about to be sent and notes the time, so that its answer can
+		/// be traced with the delay. Call it just before the command goes out.
+		/// </summary>
+		private void TraceCommand()
+		{
+			m_CommandSent = Environment.TickCount;
+			WriteTrace("Sending " + Printable(m_UploadCommand) + ", retries left: " + m_NumberRetry);
+		}
+
+		/// <summary>
+		/// Traces what a callback brought, with the time since the last command. During the XML
+		/// upload the last command is still the connection check.
+		/// </summary>
+		private void TraceAnswer(string answer)
+		{
+			// TickCount wraps round; the unchecked difference is still right.
+			int elapsed = unchecked(Environment.TickCount - m_CommandSent);
+			string message = answer + ", " + elapsed + " ms after the last command";
+			if (m_Aborted)
+			{
+				message = message + " (ignored, upload aborted)";
+			}
+			WriteTrace(message);
+		}
+
+		/// <summary>
+		/// Writes one line, headed by the current stage, to the trace listeners.
+		/// </summary>
+		private void WriteTrace(string message)
+		{
+			try
+			{
+				Trace.WriteLine("[" + m_CurrentUploadStage + "] " + message, GetType().Name);
+			}
+			catch (Exception)
+			{
+				// A failing listener must not stop the upload or hide the error being reported.
+			}
+		}
+
+		/// <summary>
+		/// The text in quotes with control and non-ASCII characters escaped, so that serial data
+		/// stays on one line of the trace and line noise can be seen.
+		/// </summary>
+		private static string Printable(string text)
+		{
+			if (text == null)
+			{
+				return "(null)";
+			}
+
+			StringBuilder result = new StringBuilder();
+			result.Append('"');
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\r':
+						result.Append("\\r");
+						break;
+					case '\n':
+						result.Append("\\n");
+						break;
+					case '\\':
+						result.Append("\\\\");
+						break;
+					default:
+						if (c < ' ' || c > '~')
+						{
+							result.Append("\\u" + ((int)c).ToString("X4"));
+						}
+						else
+						{
+							result.Append(c);
+						}
+						break;
+				}
+			}
+			result.Append('"');
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Reports a failure as an Error status; a failed GetID stops waiting. The status carries
+		/// a short message at most, so the whole exception goes to the trace.
 		/// </summary>
 		private void ReportError(Exception e)
 		{
+			WriteTrace("Failed: " + e);
+
 			if (m_CurrentUploadStage == UploadStage.GetID)
 			{
 				m_RetrieveIDTimeout = true;
